Spins in the test base can silently play something other than what the test wrote. If one spin needs several grids, any it does not use stay queued for the next spin, and any it lacks come from the random draw. Grid rows are also read loosely: a sixth symbol is dropped, a doubled space becomes an empty symbol, and a short row fails without saying which.

Let a test play one spin over an ordered set of grids and fail unless exactly those are used. Grid rows must hold five symbols, extra spaces ignored, with the offending row named. Existing ways of queueing and spinning must keep working.

The service works from a queue. Each call to `getResultSet` runs the real draw first and then, if `Grids` holds anything, overwrites the drawn symbols with the next grid. If the queue is empty, the drawn symbols stand. Nothing records which of the two happened, so a test that expects a scripted outcome has no direct way to know that it got one.

`Spin` puts its grid at the back of that queue and calls `spin` with the fixed bet and lines. Suppose grid X is still queued and a test calls `Spin` with the rows of Y. The first draw then receives X, and Y waits for a later draw or a later spin. The result looks like a normal spin result, and the assertion that follows is judged against the wrong grid.

The opposite mistake is just as quiet. If a spin asks for two grids and only one was queued, the second comes from the random draw. Such a test may pass on most runs and fail on some, which is the worst kind of failure to track down. Tests already queue grids by hand through `Grids.Enqueue`, so spins with more than one grid are a real use of this class.

I want one call that states the whole script of a spin and holds the spin to it. `SpinExactly` takes any number of grids, refuses to start if something is still queued, queues its own in order, spins, and then checks both directions: no scripted grid may be left, and no draw may have gone unscripted. For the second check the service needs a count, so `getResultSet` increments `drawnGrids` whenever it finds the queue empty, and `SpinExactly` resets that count just before it spins.

The tempting alternative is to put these checks into `Spin` itself. I decide against it because a test may queue a grid on purpose before calling `Spin`, or let a follow-up draw fall through to the random one because it does not care about it. Making `Spin` strict could turn such tests red for no fault of theirs. `Spin` therefore keeps its body, and strictness is something a test chooses by calling the new method.

I also consider throwing from inside `getResultSet` as soon as the queue runs dry. That would report the problem earlier, but it would throw through the middle of the machine's own spin code, which may hold state or handle exceptions in ways I would have to check. Counting there and judging after `spin` returns leaves the machine's path untouched, and the message can state the full number of unscripted draws.

Take two grids and a spin that draws once. Queued by hand today, the second grid simply stays in `Grids` and the next spin picks it up. With `SpinExactly`, the queue still has one entry after the spin, and it throws "The spin took 1 of 2 grids". Take one grid and a spin that draws twice: today the second set of symbols is random and nobody is told. Under the new method the queue is empty but `drawnGrids` is 1, so it throws and says that one more grid came from the draw.

An exact script is only worth something if each grid is what its author typed, and `Grid` is too forgiving there. It splits every row on single spaces and picks indexes 0 to 4. The row "A B C D E F" loses F without a word. The row "A  B C D E", with two spaces after A, yields A, an empty name, B, C and D, so every later symbol shifts one reel and E vanishes. The row "A B C D" ends in an index error at the last reel that does not say which row is at fault.

In the new form `Grid` splits each row once, discards empty entries, and requires exactly `GridReels` symbols. The doubled space then gives A, B, C, D and E as intended, and a trailing space does no harm. The six-symbol and four-symbol rows both raise an `ArgumentException` that gives the row's number counted from one, how many symbols it has, and its text. I prefer tolerating extra spaces to rejecting them, since padding rows so that columns line up is a natural thing to do in a test and its meaning is clear.

Well-formed callers see no difference: five names separated by single spaces land in the same cells, with the reel as the first index and the row as the second. The signature and accessibility of `Grid` also stay, which matters because it is called as `SpinTest.Grid` from outside this class hierarchy. I leave the number of rows free, because machines with four rows are tested as well as those with three. The failures use standard exceptions and not a test framework's assertions, so the base class takes on no new dependency.

The behaviour worth pinning down is small. A losing single grid passed to `SpinExactly` should return a result with `Grids` empty, a surplus second grid should throw, and a call made while a grid is still queued should throw before anything is spun. For `Grid`, one case each for a long row, a short row and a doubled space is enough. One thing to check when existing cascade tests move over is whether the machine asks for a fresh grid at each step, since that decides how many grids such a test has to write.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// Base of the tests that spin the shipped romancingthenileslots machine through its spin service,
-    /// as the machine builds it, with a queued grid in place of the drawn one.
+    /// as the machine builds it, with a queued grid in place of the drawn one. A test can also hold a spin
+    /// to exactly the grids it writes.
     /// </summary>
     public abstract class SpinTest : EngineTest
     {
         protected const string Tag = "romancingthenileslots";
         protected const long Bet = 10;
         protected const int Lines = 25;
+        /// <summary>The reels of a written grid, and so the symbols in each of its rows.</summary>
+        protected const int GridReels = 5;
 
         /// <summary>The machine's spin service; a queued grid replaces the drawn one (the draw still runs).</summary>
         protected class QueuedGridSpinService : SpinService
         {
             public readonly Queue<string[][]> Grids = new Queue<string[][]>();
+
+            /// <summary>The grids left to the draw, for want of a queued one, since SpinExactly last began a spin.</summary>
+            private int drawnGrids;
 
             public QueuedGridSpinService(MachineSettings settings, IMachineData machineData) : base(settings, machineData) { }
 
@@ -27,6 +33,10 @@
                 if (Grids.Count > 0)
                 {
                     result.setActualAndVisibleSymbols(Grids.Dequeue());
+                }
+                else
+                {
+                    drawnGrids++;
                 }
                 return result;
             }
@@ -40,6 +50,33 @@
             {
                 Grids.Enqueue(Grid(rows));
                 return spin(Bet, Lines, new SpinOptions());
+            }
+
+            /// <summary>
+            /// One spin over these grids, in their order. Throws when grids are still queued from before,
+            /// when the spin leaves one of these unused, or when it needs more than these.
+            /// </summary>
+            public ISpinResult SpinExactly(params string[][][] grids)
+            {
+                if (Grids.Count > 0)
+                {
+                    throw new InvalidOperationException("Grids still queued from before this spin: " + Grids.Count);
+                }
+                foreach (string[][] grid in grids)
+                {
+                    Grids.Enqueue(grid);
+                }
+                drawnGrids = 0;
+                ISpinResult result = spin(Bet, Lines, new SpinOptions());
+                if (Grids.Count > 0)
+                {
+                    throw new InvalidOperationException("The spin took " + (grids.Length - Grids.Count) + " of " + grids.Length + " grids");
+                }
+                if (drawnGrids > 0)
+                {
+                    throw new InvalidOperationException("The spin took all " + grids.Length + " grids and from the draw " + drawnGrids + " more");
+                }
+                return result;
             }
         }
 
@@ -80,16 +117,27 @@
             return service;
         }
 
-        /// <summary>A 5-reel grid from its rows, each row the reels' symbol names apart by spaces.</summary>
+        /// <summary>
+        /// A 5-reel grid from its rows, each row the reels' symbol names apart by one or more spaces.
+        /// Throws on a row that does not name one symbol for each reel.
+        /// </summary>
         protected internal static string[][] Grid(params string[] rows)
         {
-            var grid = new string[5][];
-            for (int reel = 0; reel < 5; reel++)
+            var grid = new string[GridReels][];
+            for (int reel = 0; reel < GridReels; reel++)
             {
                 grid[reel] = new string[rows.Length];
-                for (int row = 0; row < rows.Length; row++)
+            }
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string[] symbols = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (symbols.Length != GridReels)
                 {
-                    grid[reel][row] = rows[row].Split(' ')[reel];
+                    throw new ArgumentException("Row " + (row + 1) + " has " + symbols.Length + " symbols, not " + GridReels + ": \"" + rows[row] + "\"", "rows");
+                }
+                for (int reel = 0; reel < GridReels; reel++)
+                {
+                    grid[reel][row] = symbols[reel];
                 }
             }
             return grid;
